The method that writes "0" into Reg_PAC, Reg_PBC, Reg_PCC or Reg_PDC assigns the target member twice per pin. First it stores a copy one character shorter, then the finished string. Every caller that configures a pin as an input therefore pushes a malformed intermediate value through the view model's setter before the real one. The digital-input-enable method already writes each member once.

The direction-register method should do the same: one assignment per call, holding only the final string. Results for every pin, the unknown-pin behaviour and the exceptions on short or null members must not change.

The method under discussion is PAC_PBC_PCC_PDC_RegSet. It switches on the exact pin name and, for each of the 32 recognised pins, runs two statements against one of four members. The first statement is Reg_X = Reg_X.Remove(i, 1). The second is Reg_X = Reg_X.Insert(i, "0"). Its own summary comment says this openly: the member first holds a string one character shorter, and then it is reassigned. The index i is 10 - n for bits 0 to 3 and 9 - n for bits 4 to 7, so the eight positions in use are 10, 9, 8, 7, 5, 4, 3 and 2.

That first assignment is the problem. MainViewModel derives from NotifyBase, and the Reg_ members are written through ordinary assignment. They are therefore probably properties whose setters raise change notification. In that case every call publishes a register string that is one character short and has every character after i shifted left. Anything bound to or reacting to Reg_PAC sees that broken value for a moment. Any logic in the setter also runs once on it. If a setter later learns to validate length or format, the intermediate value would trip it. Even without that, each call raises two notifications where one would do.

This method is called for real work. It runs for a fixed pin ("PA7"), for the wake pin, and for a pin taken from the tail of a slider setting. So this is not a dormant path.

The file already has the right shape in PADIER_PBDIER_PCDIER_PDDIER_RegSet. There each case is one statement, Reg_PADIER = Reg_PADIER.Remove(10, 1).Insert(10, "1"). The member is assigned exactly once, with the finished string. I want the direction-register method to follow that form. The Remove result becomes a temporary that nobody else sees, and only the Insert result reaches the setter.

Here is a concrete case with Reg_PAC holding "abcdefghijk" and pin "PA0". Today the setter receives "abcdefghij" (ten characters) and then "abcdefghij0". With the chained form it receives only "abcdefghij0".

Port B shows the shift more clearly. With Reg_PBC = "abcdefghijk" and pin "PB4", the index is 9 - 4 = 5. Today the setter first receives "abcdeghijk", where every character from index 5 on has moved left by one. Then it receives "abcde0ghijk". After the rewrite only "abcde0ghijk" arrives. The final value is identical in both examples. Only the intermediate value and the second assignment go away.

I did consider other approaches. One is a shared helper that parses the port letter and bit digit, computes the index once and picks the member, which would collapse the 32 cases into a few lines. That would be a larger structural change. It would also sit oddly next to the three other methods, which all keep the explicit per-pin switch. Another is building a char array, setting one element and constructing a new string. It works, but it introduces a second editing idiom into a file that uses Remove/Insert everywhere. Chaining the two calls the way the DIER method already does keeps the per-case text recognisable. Each case can still be checked against its neighbours at a glance, and the change to every line is mechanical and easy to review.

Exception behaviour needs care, because callers may depend on it implicitly. Today Remove(10, 1) on a string shorter than 11 characters throws ArgumentOutOfRangeException before any assignment, so the member keeps its old value. A null member throws NullReferenceException at the same point. In the chained form, Remove is still evaluated first, inside the right-hand side, so both exceptions are raised before the assignment happens and the member again keeps its old value.

The second statement today could not throw once the first succeeded. Insert at an index equal to the new length is valid, so Insert(10, "0") on a ten-character string is fine. There is therefore no case where the old code left the member in its shortened state because of an exception, and no exception type or timing changes. The existing comment above the PA0 case, which says nothing is assigned when Remove throws, stays accurate.

Length is preserved exactly as before: one character removed and one inserted at the same index. An 11-character string stays 11 characters. The lowest index written is still 2, index 6 is still skipped, and indices 0 and 1 are never touched.

Idempotence is unaffected. Writing "0" over "0" gives the same string, so calling the method twice with the same pin still matches calling it once. The member is still assigned on each call, but now once per call rather than twice.

Unknown pins, lower-case names, names with surrounding spaces and a null pin all still fall to the default label, which changes nothing and throws nothing. That part of the switch stays exactly as it is.

Two comments need adjusting. The method's summary describes the two-statement edit and the two assignments per call, so I am rewriting it to say each case chains Remove and Insert into a single expression and assigns once. The comment sitting between the two PA0 statements ("Inserting at the index just vacated puts the new character back in the same slot…") no longer has a place between two statements. I am moving it above the single PA0 statement and noting that only the finished string is assigned. The summary also said "the first three methods" edit in two statements. The PH and PL methods really do still work that way, so the new summary says so about them rather than implying the whole file is now uniform.

I am deliberately not touching PAPH_PBPH_PCPH_PDPH_RegSet or PAPL_PBPL_PCPL_PDPL_RegSet in this step. They have the same double assignment, but keeping this change to the direction register keeps it reviewable pin by pin. The PH method's doc comment says it uses the same pin-to-index mapping as the "0"-writing method, and that stays true because no index changes. Across the 32 cases the only difference is the statement shape; every case keeps its member, index and "0".

A test for this should subscribe to PropertyChanged on the view model, or count setter calls. For each of the 32 pins it should assert exactly one notification for the targeted member, with the final string as its value. It should also check that no other Reg_ member is notified. Final values should be compared against the 10 - n and 9 - n mapping, using the "abcdefghijk" and "abcde0ghijk" pattern above. A short-member case, for example a ten-character Reg_PAC with "PA0", must still throw ArgumentOutOfRangeException, leave the member unchanged and raise no notification. An unknown pin such as "pa0" must leave all four members untouched.

@@ -16,10 +16,10 @@
         /// <summary>
         /// Clears the character for one pin in Reg_PAC, Reg_PBC, Reg_PCC or Reg_PDC by writing "0"
         /// at that pin's position. Every other character, and every other member, is left as it
-        /// was. Calling it twice with the same pin gives the same string as calling it once. The
-        /// first three methods edit in two statements: the member first holds a string one
-        /// character shorter, then it is reassigned with the new character inserted. That gives two
-        /// assignments per call.
+        /// was. Calling it twice with the same pin gives the same string as calling it once. Each
+        /// case chains Remove and Insert into one expression, as the DIER method does, so the
+        /// member is assigned once per call, with the finished string, and never holds a string
+        /// one character shorter. The PH and PL methods below still edit in two statements.
         /// </summary>
         private void PAC_PBC_PCC_PDC_RegSet(string pin)
         {
@@ -33,145 +33,114 @@
                     // Remove(10, 1) throws ArgumentOutOfRangeException if the string is shorter
                     // than 11 characters, and a null member throws NullReferenceException. In
                     // either case nothing is assigned and the member keeps its old value.
-                    Reg_PAC = Reg_PAC.Remove(10, 1);
                     // Inserting at the index just vacated puts the new character back in the same
-                    // slot. The string's length ends up equal to its length before the call.
-                    Reg_PAC = Reg_PAC.Insert(10, "0");
+                    // slot, and only the finished string is assigned. The string's length ends up
+                    // equal to its length before the call.
+                    Reg_PAC = Reg_PAC.Remove(10, 1).Insert(10, "0");
                     break;
                 case "PA1":
-                    Reg_PAC = Reg_PAC.Remove(9, 1);
-                    Reg_PAC = Reg_PAC.Insert(9, "0");
+                    Reg_PAC = Reg_PAC.Remove(9, 1).Insert(9, "0");
                     break;
                 case "PA2":
-                    Reg_PAC = Reg_PAC.Remove(8, 1);
-                    Reg_PAC = Reg_PAC.Insert(8, "0");
+                    Reg_PAC = Reg_PAC.Remove(8, 1).Insert(8, "0");
                     break;
                 case "PA3":
-                    Reg_PAC = Reg_PAC.Remove(7, 1);
-                    Reg_PAC = Reg_PAC.Insert(7, "0");
+                    Reg_PAC = Reg_PAC.Remove(7, 1).Insert(7, "0");
                     break;
                 // Here the index jumps from 7 to 5, skipping index 6. Worked example: for PA5, 9 -
                 // 5 = 4, matching the next case, and for PA3, 10 - 3 = 7, matching the case above.
                 // Index 6 is never written by any pin.
                 case "PA4":
-                    Reg_PAC = Reg_PAC.Remove(5, 1);
-                    Reg_PAC = Reg_PAC.Insert(5, "0");
+                    Reg_PAC = Reg_PAC.Remove(5, 1).Insert(5, "0");
                     break;
                 case "PA5":
-                    Reg_PAC = Reg_PAC.Remove(4, 1);
-                    Reg_PAC = Reg_PAC.Insert(4, "0");
+                    Reg_PAC = Reg_PAC.Remove(4, 1).Insert(4, "0");
                     break;
                 case "PA6":
-                    Reg_PAC = Reg_PAC.Remove(3, 1);
-                    Reg_PAC = Reg_PAC.Insert(3, "0");
+                    Reg_PAC = Reg_PAC.Remove(3, 1).Insert(3, "0");
                     break;
                 // Bit 7 maps to index 2, the lowest index written. Indices 0 and 1 stay whatever
                 // they were before the call.
                 case "PA7":
-                    Reg_PAC = Reg_PAC.Remove(2, 1);
-                    Reg_PAC = Reg_PAC.Insert(2, "0");
+                    Reg_PAC = Reg_PAC.Remove(2, 1).Insert(2, "0");
                     break;
                 // The PB pins use the same index mapping as the PA pins but edit Reg_PBC. A PB pin
                 // never changes Reg_PAC, Reg_PCC or Reg_PDC.
                 case "PB0":
-                    Reg_PBC = Reg_PBC.Remove(10, 1);
-                    Reg_PBC = Reg_PBC.Insert(10, "0");
+                    Reg_PBC = Reg_PBC.Remove(10, 1).Insert(10, "0");
                     break;
                 case "PB1":
-                    Reg_PBC = Reg_PBC.Remove(9, 1);
-                    Reg_PBC = Reg_PBC.Insert(9, "0");
+                    Reg_PBC = Reg_PBC.Remove(9, 1).Insert(9, "0");
                     break;
                 case "PB2":
-                    Reg_PBC = Reg_PBC.Remove(8, 1);
-                    Reg_PBC = Reg_PBC.Insert(8, "0");
+                    Reg_PBC = Reg_PBC.Remove(8, 1).Insert(8, "0");
                     break;
                 case "PB3":
-                    Reg_PBC = Reg_PBC.Remove(7, 1);
-                    Reg_PBC = Reg_PBC.Insert(7, "0");
+                    Reg_PBC = Reg_PBC.Remove(7, 1).Insert(7, "0");
                     break;
                 case "PB4":
-                    Reg_PBC = Reg_PBC.Remove(5, 1);
-                    Reg_PBC = Reg_PBC.Insert(5, "0");
+                    Reg_PBC = Reg_PBC.Remove(5, 1).Insert(5, "0");
                     break;
                 case "PB5":
-                    Reg_PBC = Reg_PBC.Remove(4, 1);
-                    Reg_PBC = Reg_PBC.Insert(4, "0");
+                    Reg_PBC = Reg_PBC.Remove(4, 1).Insert(4, "0");
                     break;
                 case "PB6":
-                    Reg_PBC = Reg_PBC.Remove(3, 1);
-                    Reg_PBC = Reg_PBC.Insert(3, "0");
+                    Reg_PBC = Reg_PBC.Remove(3, 1).Insert(3, "0");
                     break;
                 case "PB7":
-                    Reg_PBC = Reg_PBC.Remove(2, 1);
-                    Reg_PBC = Reg_PBC.Insert(2, "0");
+                    Reg_PBC = Reg_PBC.Remove(2, 1).Insert(2, "0");
                     break;
                 // The PC pins repeat the mapping on Reg_PCC: bit 0 at index 10 down to bit 7 at
                 // index 2.
                 case "PC0":
-                    Reg_PCC = Reg_PCC.Remove(10, 1);
-                    Reg_PCC = Reg_PCC.Insert(10, "0");
+                    Reg_PCC = Reg_PCC.Remove(10, 1).Insert(10, "0");
                     break;
                 case "PC1":
-                    Reg_PCC = Reg_PCC.Remove(9, 1);
-                    Reg_PCC = Reg_PCC.Insert(9, "0");
+                    Reg_PCC = Reg_PCC.Remove(9, 1).Insert(9, "0");
                     break;
                 case "PC2":
-                    Reg_PCC = Reg_PCC.Remove(8, 1);
-                    Reg_PCC = Reg_PCC.Insert(8, "0");
+                    Reg_PCC = Reg_PCC.Remove(8, 1).Insert(8, "0");
                     break;
                 case "PC3":
-                    Reg_PCC = Reg_PCC.Remove(7, 1);
-                    Reg_PCC = Reg_PCC.Insert(7, "0");
+                    Reg_PCC = Reg_PCC.Remove(7, 1).Insert(7, "0");
                     break;
                 // For PC4, 9 - 4 = 5, so the jump past index 6 also applies to this member.
                 case "PC4":
-                    Reg_PCC = Reg_PCC.Remove(5, 1);
-                    Reg_PCC = Reg_PCC.Insert(5, "0");
+                    Reg_PCC = Reg_PCC.Remove(5, 1).Insert(5, "0");
                     break;
                 case "PC5":
-                    Reg_PCC = Reg_PCC.Remove(4, 1);
-                    Reg_PCC = Reg_PCC.Insert(4, "0");
+                    Reg_PCC = Reg_PCC.Remove(4, 1).Insert(4, "0");
                     break;
                 case "PC6":
-                    Reg_PCC = Reg_PCC.Remove(3, 1);
-                    Reg_PCC = Reg_PCC.Insert(3, "0");
+                    Reg_PCC = Reg_PCC.Remove(3, 1).Insert(3, "0");
                     break;
                 case "PC7":
-                    Reg_PCC = Reg_PCC.Remove(2, 1);
-                    Reg_PCC = Reg_PCC.Insert(2, "0");
+                    Reg_PCC = Reg_PCC.Remove(2, 1).Insert(2, "0");
                     break;
                 // The PD pins repeat the mapping on Reg_PDC. For example, PD2 gives 10 - 2 = 8.
                 case "PD0":
-                    Reg_PDC = Reg_PDC.Remove(10, 1);
-                    Reg_PDC = Reg_PDC.Insert(10, "0");
+                    Reg_PDC = Reg_PDC.Remove(10, 1).Insert(10, "0");
                     break;
                 case "PD1":
-                    Reg_PDC = Reg_PDC.Remove(9, 1);
-                    Reg_PDC = Reg_PDC.Insert(9, "0");
+                    Reg_PDC = Reg_PDC.Remove(9, 1).Insert(9, "0");
                     break;
                 case "PD2":
-                    Reg_PDC = Reg_PDC.Remove(8, 1);
-                    Reg_PDC = Reg_PDC.Insert(8, "0");
+                    Reg_PDC = Reg_PDC.Remove(8, 1).Insert(8, "0");
                     break;
                 case "PD3":
-                    Reg_PDC = Reg_PDC.Remove(7, 1);
-                    Reg_PDC = Reg_PDC.Insert(7, "0");
+                    Reg_PDC = Reg_PDC.Remove(7, 1).Insert(7, "0");
                     break;
                 case "PD4":
-                    Reg_PDC = Reg_PDC.Remove(5, 1);
-                    Reg_PDC = Reg_PDC.Insert(5, "0");
+                    Reg_PDC = Reg_PDC.Remove(5, 1).Insert(5, "0");
                     break;
                 case "PD5":
-                    Reg_PDC = Reg_PDC.Remove(4, 1);
-                    Reg_PDC = Reg_PDC.Insert(4, "0");
+                    Reg_PDC = Reg_PDC.Remove(4, 1).Insert(4, "0");
                     break;
                 case "PD6":
-                    Reg_PDC = Reg_PDC.Remove(3, 1);
-                    Reg_PDC = Reg_PDC.Insert(3, "0");
+                    Reg_PDC = Reg_PDC.Remove(3, 1).Insert(3, "0");
                     break;
                 case "PD7":
-                    Reg_PDC = Reg_PDC.Remove(2, 1);
-                    Reg_PDC = Reg_PDC.Insert(2, "0");
+                    Reg_PDC = Reg_PDC.Remove(2, 1).Insert(2, "0");
                     break;
                 // An unrecognised or null pin ends here with no member changed and no exception
                 // raised. A caller therefore cannot tell a typo in the pin name from a successful
